When a Nikon raw file contains a damaged record, the conversion stops at the first one and shows only a general exception text. The user cannot tell which line is at fault, and further faults surface one run at a time. We want one run to check every record it converts. Each record that is too short, or holds an unreadable number, should be listed in the text box with its line number and record type, after the full echo of the input. A message box should give the count and the first problem. A file with any such fault must still produce no output, and sound files must convert exactly as today.

The conversion reads the raw file line by line, echoes each line into the text box, splits it on commas and lets the record type decide which fields to take. Every numeric field goes straight through Convert.ToInt32 or Convert.ToDouble, and every field is indexed without looking at how many there are. So the first short record or unparsable number throws, and control lands in the catch at the bottom, which shows ex.Message.

That message is the weak point. It comes from the framework, which knows nothing of raw files, so it cannot say which line or which record type was being read. The text box gives a hint, because the echo stops at the failing line, but the user has to work that out. And since the first fault ends the loop, a second fault further down stays unknown until the first is repaired and the file is run again.

Take a file whose first line is "CO,JOB1", whose second is "ST,2,,1,,1.6x,0" and whose third is "SS,101,1.5,45.0". Today the ST record reads stnr as 2 and bsnr as 1, then Convert.ToDouble throws on "1.6x". The third line is never echoed or checked. Once the user repairs line two, the next run reads 101, 1.5 and 45.0 from the SS record and then fails on cleanrawline[4], because that record has only four fields.

With the new lines the same file goes through the whole loop. The text box holds all three lines, followed by two problems: "Line 2, ST: field 6 cannot be read as a number: "1.6x"" and "Line 3, SS: has 4 fields, needs at least 8". The message box says the raw file was not converted, gives the count of two and quotes the first problem. Both repairs can be made in one go.

The tempting alternative is to skip a bad record and convert the rest. I don't want that for survey data. The S line is built from bearing, ztilt and slope as well as from its own fields, so a dropped measurement would let a station go out with values that don't belong to it. A missing point is also easy to overlook in a file that otherwise looks complete. Today a fault means no output, and that is the right rule to keep.

Another option is a try and catch around each record, adding the line number to whatever was thrown. It is smaller, but it finds only the first bad field in each record and still passes on the framework's general wording. Checking the length first and then parsing with TryParse lets one ST record with two bad numbers report both, and the wording can name the field and quote its content.

The length check comes first for each record type, and a record that fails it leaves the switch at once. That gives one clear line for a truncated record instead of one complaint for each field that isn't there, and it means the number readers can index safely. The minimums follow from the highest index each case uses: two fields for CO, seven for the measured-point types, seven for ST and eight for SS. Extra trailing fields are accepted, as they are now.

Field numbering needs a decision, because the comments in the code count from the array index, where field 1 is the point number. The text for the user also says how many fields a record has, and that count includes the record type. Mixing the two would be confusing, so the reported position is index plus one, with the record type as field 1. For the ST example, index 5 is reported as field 6. A comment on the helper states this.

The set of accepted numbers must not move. Convert.ToInt32 on a string parses an integer under the current culture, and int.TryParse without a format argument does the same. Convert.ToDouble with the invariant culture allows the float styles plus thousands separators, so double.TryParse is given exactly that pair and the same culture. A narrower style would start rejecting text such as "1,234" in principle; the comma split rules that case out, but matching the styles fully leaves nothing to argue about.

For a sound ST record such as "ST,2,,1,,1.6,0", both the old and new reads give stnr 2, bsnr 1, hc 1.6 and muldist 0, and the line that builds the S record is untouched. Fields 2 and 4 by index stay empty in that example, and neither version looks at them, so an empty unread field must not be reported. An empty field that is read, on the other hand, fails today and becomes a problem with empty quotes.

When a number cannot be read, the readers return zero and the case carries on, so a line built from that zero may land in Convertinfo. That is harmless only because the list is thrown away when there is any problem. The guard therefore sits in front of FileExist.CheckForFileExist, not after it: neither that check nor ConvertToMCD is reached with a faulty file, which matches what the exception achieves now.

The full list goes into the text box and not into the message box. A file damaged throughout could yield hundreds of entries, and a message box that tall is unusable. The main form passes its own text box, so the list appears below the echoed input where it can be scrolled and compared. The box keeps the job of catching attention, with the count and the first entry. The outer catch stays for failures that aren't about record content, such as an unreadable path, and its comment has to say so.

The method keeps its name and parameters, since the main form and an existing test call it with a path and a TextBox. On a sound file nothing extra is written into the text box, because the report runs only when the list has entries. The new helpers are private, and static like the conversion they serve, and the ones that check or read fields take the line number and the list as arguments so no state survives between two runs.

A test should pin the three-line example above: both problems in the text box with the right line numbers, and no nff file beside the raw one. A second should give an ST record with both hc and muldist unreadable and expect two entries for the same line. A sound file should still produce the same output. The message box is modal, so the faulty cases probably need it dismissed or handled by the test setup, which still has to be checked.

@@ -4,7 +4,9 @@
  * gives an N line, the measured-point types give C lines, ST gives an S line, and SS gives a V
  * line, preceded by a P line whenever its pressure value changes. The collected lines go to
  * FileExist.CheckForFileExist with a .nff path, and ConvertNFFtoMCD.ConvertToMCD runs on that path
- * only when the check returns true. Any exception is shown in a message box and stops the
+ * only when the check returns true. Records that are too short or hold an unreadable number are
+ * collected over the whole file and listed in the text box with their line numbers; if there are
+ * any, nothing is written. Any other exception is shown in a message box and stops the
  * conversion.
  */
 using System;
@@ -52,6 +54,9 @@
                     int bsnr = 0;
                     string prismcode = "";
                     string nffline = "";
+                    // Line number in the raw file, counted from 1, and the faults found so far.
+                    int linenr = 0;
+                    List<string> problems = new List<string>();
 
 
                     // The first output line is J followed by the source path.
@@ -59,9 +64,10 @@
                     Convertinfo.Add(nffline);
                     foreach (string line in rawfile)
                     {
+                        linenr++;
                         tb.AppendText(line + delimiter);
                         // Fields are split on commas with no quoting. A record with too few fields
-                        // for its type throws, and the exception is caught below.
+                        // for its type is noted in problems and skipped.
                         string[] cleanrawline = line.Split(',');
 
                         switch (cleanrawline[0])
@@ -70,6 +76,10 @@
                             case "F2":
                                 break;
                             case "CO":
+                                if (!HasFields(cleanrawline, 2, linenr, problems))
+                                {
+                                    break;
+                                }
                                 nffline = "N " + cleanrawline[1];
                                 Convertinfo.Add(nffline);
                                 break;
@@ -82,10 +92,14 @@
                                 // Field 1 is the point number, fields 3 to 5 are the bearing,
                                 // ztilt and slope values, and field 6 is the code; field 2 is not
                                 // read. The numbers are parsed with the invariant culture.
-                                ptnr = Convert.ToInt32(cleanrawline[1]);
-                                bearing = Convert.ToDouble(cleanrawline[3], CultureInfo.InvariantCulture);
-                                ztilt = Convert.ToDouble(cleanrawline[4], CultureInfo.InvariantCulture);
-                                slope = Convert.ToDouble(cleanrawline[5], CultureInfo.InvariantCulture);
+                                if (!HasFields(cleanrawline, 7, linenr, problems))
+                                {
+                                    break;
+                                }
+                                ptnr = ReadInt(cleanrawline, 1, linenr, problems);
+                                bearing = ReadDouble(cleanrawline, 3, linenr, problems);
+                                ztilt = ReadDouble(cleanrawline, 4, linenr, problems);
+                                slope = ReadDouble(cleanrawline, 5, linenr, problems);
                                 prismcode = cleanrawline[6];
                                 nffline = "C " + ptnr.ToString() + " " + bearing.ToString() + " " + ztilt.ToString() + " " + slope.ToString() + " " + prismcode;
                                 Convertinfo.Add(nffline);
@@ -94,17 +108,25 @@
                             // last measured-point record. It then clears the three numbers, so a
                             // following station with no measurement in between writes zeros.
                             case "ST":
-                                stnr = Convert.ToInt32(cleanrawline[1]);
-                                bsnr = Convert.ToInt32(cleanrawline[3]);
-                                hc = Convert.ToDouble(cleanrawline[5], CultureInfo.InvariantCulture);
-                                muldist = Convert.ToDouble(cleanrawline[6], CultureInfo.InvariantCulture);
+                                if (!HasFields(cleanrawline, 7, linenr, problems))
+                                {
+                                    break;
+                                }
+                                stnr = ReadInt(cleanrawline, 1, linenr, problems);
+                                bsnr = ReadInt(cleanrawline, 3, linenr, problems);
+                                hc = ReadDouble(cleanrawline, 5, linenr, problems);
+                                muldist = ReadDouble(cleanrawline, 6, linenr, problems);
                                 nffline = "S " + stnr.ToString() + " " + bearing.ToString() + " " + ztilt.ToString() + " " + slope.ToString() + " " + hc.ToString() + " " + prismcode + " " + bsnr.ToString() + " " + muldist.ToString();
                                 bearing = ztilt = slope = 0;
                                 Convertinfo.Add(nffline);
                                 break;
                             case "SS":
-                                ptnr = Convert.ToInt32(cleanrawline[1]);
-                                pressure = Convert.ToDouble(cleanrawline[2], CultureInfo.InvariantCulture);
+                                if (!HasFields(cleanrawline, 8, linenr, problems))
+                                {
+                                    break;
+                                }
+                                ptnr = ReadInt(cleanrawline, 1, linenr, problems);
+                                pressure = ReadDouble(cleanrawline, 2, linenr, problems);
                                 // A P line is written only when the value differs from the last
                                 // one written.
                                 if (pressure != oldpressure)
@@ -113,9 +135,9 @@
                                     nffline = "P " + pressure.ToString();
                                     Convertinfo.Add(nffline);
                                 }
-                                zd = Convert.ToDouble(cleanrawline[3], CultureInfo.InvariantCulture);
-                                sd = Convert.ToDouble(cleanrawline[4], CultureInfo.InvariantCulture);
-                                vslope = Convert.ToDouble(cleanrawline[5], CultureInfo.InvariantCulture);
+                                zd = ReadDouble(cleanrawline, 3, linenr, problems);
+                                sd = ReadDouble(cleanrawline, 4, linenr, problems);
+                                vslope = ReadDouble(cleanrawline, 5, linenr, problems);
                                 // SS takes the code from field 7 and skips field 6, so the record
                                 // needs at least eight fields.
                                 prismcode = cleanrawline[7];
@@ -131,7 +153,13 @@
 
                     }
 
-                    if (FileExist.CheckForFileExist(newPath, Convertinfo))
+                    // One faulty record is enough to hold back the output, since the collected
+                    // lines are then incomplete or contain zeros for unreadable numbers.
+                    if (problems.Count > 0)
+                    {
+                        ReportProblems(problems, tb);
+                    }
+                    else if (FileExist.CheckForFileExist(newPath, Convertinfo))
                     {
                         NFFtoMCD.ConvertNFFtoMCD.ConvertToMCD(newPath, tb);
                     }
@@ -141,10 +169,60 @@
 
             catch (Exception ex)
             {
-                // Any failure, from a missing field to an unparsable number, lands here, and the
-                // conversion stops at the failing record.
+                // Faulty records are reported above; other failures, such as a file that cannot
+                // be read, land here and stop the conversion.
                 MessageBox.Show(ex.Message);
             }
+        }
+
+        // Notes a record with fewer fields than its type needs. Both counts include the record type.
+        private static bool HasFields(string[] fields, int needed, int linenr, List<string> problems)
+        {
+            if (fields.Length >= needed)
+            {
+                return true;
+            }
+            problems.Add("Line " + linenr.ToString() + ", " + fields[0] + ": has " + fields.Length.ToString() + " fields, needs at least " + needed.ToString());
+            return false;
+        }
+
+        // Both readers return zero for an unreadable number, after noting it in problems.
+        private static int ReadInt(string[] fields, int index, int linenr, List<string> problems)
+        {
+            int value;
+            if (!int.TryParse(fields[index], out value))
+            {
+                AddUnreadable(fields, index, "whole number", linenr, problems);
+            }
+            return value;
+        }
+
+        private static double ReadDouble(string[] fields, int index, int linenr, List<string> problems)
+        {
+            double value;
+            if (!double.TryParse(fields[index], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value))
+            {
+                AddUnreadable(fields, index, "number", linenr, problems);
+            }
+            return value;
+        }
+
+        // The reported position counts the record type as field 1, so it is the index plus one.
+        private static void AddUnreadable(string[] fields, int index, string kind, int linenr, List<string> problems)
+        {
+            problems.Add("Line " + linenr.ToString() + ", " + fields[0] + ": field " + (index + 1).ToString() + " cannot be read as a " + kind + ": \"" + fields[index] + "\"");
+        }
+
+        // Lists every problem in the text box; the message box only gives the count and the first.
+        private static void ReportProblems(List<string> problems, TextBox tb)
+        {
+            string delimiter = Environment.NewLine;
+            tb.AppendText(delimiter + "PROBLEMS IN RAW FILE" + delimiter);
+            foreach (string problem in problems)
+            {
+                tb.AppendText(problem + delimiter);
+            }
+            MessageBox.Show("The raw file was not converted. Problems found: " + problems.Count.ToString() + delimiter + problems[0]);
         }
     }
 }
